沙王's third skill always summons exactly five 衍生物, each scattered at most one unit from 衍生物生成点 on x and z. Both numbers are fixed in code, and the summon call is copied out five times. A designer who wants a weaker or stronger variant, or a tighter or wider swarm, has to change code. Please make the summon count and the scatter distance adjustable per prefab in the inspector. Existing prefabs must behave exactly as they do now, so the defaults should stay five summons within one unit.

Today 技能3攻击, in "全战" mode and with a living 目标, makes five identical calls to 召唤衍生物. Each call passes 衍生物, role_level, and 衍生物生成点.transform.position plus a Vector3 whose x and z come from UnityEngine.Random.Range(-1f, 1f) and whose y is 0. The last argument is (int)role_buff_current[0]. The count of five comes only from how many times the line was pasted, and the spread of one comes only from the literals. Neither can be tuned without touching code. The repetition also means any future change to the call has to be made five times in the same way.

The fix is two public serialized fields next to 衍生物 and 衍生物生成点. 衍生物数量 is an int defaulting to 5, and 衍生物散布半径 is a float defaulting to 1f. The five calls become a loop that runs 衍生物数量 times. Unity fills in a field that is missing from serialized data with its initializer. So prefabs saved before this change pick up 5 and 1f, and they behave as they do now without any re-authoring.

I also want one private helper that builds the random spawn position, so the loop body stays a single readable call. I considered putting the count on role_buff_current or another of the role_* arrays. However, role_buff_current[0] is already the last argument of every summon, and overloading those arrays would tie the count to level scaling that probably lives in MainController. A plain inspector field is what the file already uses for summon data.

Keeping the random sequence identical matters for anyone comparing behaviour. In the present lines, C# evaluates the position first, then the x Range, then the z Range, once per summon. The helper returns 衍生物生成点.transform.position + new Vector3(Range(-半径, 半径), 0, Range(-半径, 半径)), which draws x before z in the same way. With the defaults, the loop therefore consumes random numbers in the same order as the five pasted calls. For example, with 衍生物数量 = 5 and 衍生物散布半径 = 1, a cast gives five summons with offsets in [-1, 1] on x and z, as before. With 衍生物数量 = 3 and 衍生物散布半径 = 2.5, a cast gives three summons with offsets in [-2.5, 2.5].

Edge cases come next. A count of zero or less makes the loop body never run, so the skill summons nothing. That is a reasonable reading of "no summons" and needs no extra guard. A negative radius would give Range a minimum larger than its maximum, so the helper clamps it with Mathf.Max(0f, …). A radius of 0 then places every summon exactly on 衍生物生成点, because Range(0, 0) yields 0. The live-target check still wraps the loop, and the truncation of role_buff_current[0] is untouched.

The helper reads 衍生物生成点.transform each time it is called, exactly as each pasted call did, so the existing requirement that 衍生物生成点 be assigned stays the same. I do not cache the position outside the loop. Whatever 召唤衍生物 does between calls stays observable in the same way as today, and there is no benefit worth the difference.

Two comments become false and have to change. The header says skill 3 "summons five 衍生物", and it should mention the adjustable count with five as the default. The comment inside 技能3攻击 says "These are five separate summons" with offsets "of -1 to 1". It should name the two fields, keep the default values, and keep the sentence about truncation toward zero. The new fields get their own summary comments in the style of the existing one above 衍生物, saying what a non-positive count and a negative radius do.

A play-mode test should pin down four things. With default fields, one cast produces five instances whose x and z stay within one unit of the anchor and whose y equals the anchor's y. With 衍生物数量 = 0, no instance is produced. With 衍生物散布半径 = -3, every instance sits exactly at the anchor. With 衍生物数量 = 2 and 衍生物散布半径 = 0.5, there are two instances and both stay within half a unit. Seeding UnityEngine.Random the same way before and after the change would also confirm that the default positions are unchanged.

@@ -2,7 +2,8 @@
  * Defines a four-skill unit whose overrides all act only when GameMode is "全战". 攻击 passes control
  * to 攻击流程; in every class shown, the middle argument equals the number of 技能N攻击 overrides the
  * class defines. Each skill first checks that 目标 is alive. Skill 1 is a single hit, skill 2 an
- * area hit, skill 3 summons five 衍生物 around 衍生物生成点, and skill 4 heals this unit itself.
+ * area hit, skill 3 summons 衍生物数量 衍生物 (five by default) around 衍生物生成点, and skill 4
+ * heals this unit itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     /// taken from 衍生物生成点.transform.
     /// </summary>
     public GameObject 衍生物, 衍生物生成点;
+    /// <summary>
+    /// How many 衍生物 技能3攻击 summons per cast. Zero or less summons nothing.
+    /// </summary>
+    public int 衍生物数量 = 5;
+    /// <summary>
+    /// Largest offset on x and z from 衍生物生成点 for each summon. Negative values count as zero.
+    /// </summary>
+    public float 衍生物散布半径 = 1f;
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -23,6 +32,14 @@
     protected override void Update()
     {
         base.Update();
+    }
+
+    // Picks a spawn position around 衍生物生成点, offset at random by up to 衍生物散布半径 on x and
+    // z with y unchanged. x is drawn before z.
+    private Vector3 衍生物随机位置()
+    {
+        float 半径 = Mathf.Max(0f, 衍生物散布半径);
+        return 衍生物生成点.transform.position + new Vector3(UnityEngine.Random.Range(-半径, 半径), 0, UnityEngine.Random.Range(-半径, 半径));
     }
 
     public override void 护甲与血量()
@@ -102,14 +119,14 @@
             case "全战":
                 if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
                 {
-                    // These are five separate summons, each at its own random offset of -1 to 1 on
-                    // x and z from the spawn point, with y unchanged. The last argument truncates
-                    // role_buff_current[0] toward zero, so 2.9 passes 2.
-                    召唤衍生物(衍生物,role_level, 衍生物生成点.transform.position + new Vector3(UnityEngine.Random.Range(-1f,1f),0,UnityEngine.Random.Range(-1f,1f)),(int)role_buff_current[0]);
-                    召唤衍生物(衍生物, role_level, 衍生物生成点.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)), (int)role_buff_current[0]);
-                    召唤衍生物(衍生物, role_level, 衍生物生成点.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)), (int)role_buff_current[0]);
-                    召唤衍生物(衍生物, role_level, 衍生物生成点.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)), (int)role_buff_current[0]);
-                    召唤衍生物(衍生物, role_level, 衍生物生成点.transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)), (int)role_buff_current[0]);
+                    // These are 衍生物数量 separate summons (five by default), each at its own random
+                    // offset of up to 衍生物散布半径 (1 by default) on x and z from the spawn point,
+                    // with y unchanged. The last argument truncates role_buff_current[0] toward zero,
+                    // so 2.9 passes 2.
+                    for (int i = 0; i < 衍生物数量; i++)
+                    {
+                        召唤衍生物(衍生物, role_level, 衍生物随机位置(), (int)role_buff_current[0]);
+                    }
                 }
                 break;
             case "PVZ":
